Replace Temp with Query is only offered when the caret sits on the name in the local's declaration. Put the caret on a place where that local is used and nothing is offered, so the user has to go back to the declaration first, even though the use is often where the wish for a query arises. Please offer the refactoring from any use of the local as well, with the same result as from the declaration. It must not appear on a same-named member that is not the local, and declarations must behave as today.

The availability handler takes `ea.CodeActive` and only fills `variable` when that element is itself an `InitializedVariable`. A use of the local is an `ElementReferenceExpression`, so `variable` stays null and the handler leaves at the next check. That type test is the first reason the refactoring is missing on references. `GetActiveVariable` already knows better: it passes a reference through `FindLocalDeclaration` and returns the declaration if that turns out to be an `InitializedVariable`.

So the resolution exists, and only the gate in front of it is too narrow. I split the resolving part of `GetActiveVariable` into `ResolveVariable`, which takes the element as an argument, and let the handler call it with `codeActive`. I could call `GetActiveVariable` directly there, but the handler is given its own active element in the event arguments and compares the selection with that element's name. Resolving the same element keeps those checks consistent. `GetActiveVariable` still starts from `SolriNex.Source.CodeActive` and returns what it does now.

The caret check has to move with it. Today it asks whether `variable.NameRange` contains the caret, and on a reference that range belongs to the declaration, probably several lines up, so the check would always reject a use. Asking `codeActive.NameRange` instead is right for both. On a declaration, `codeActive` and `variable` are the same object, so nothing changes there, and a caret elsewhere in the declaration is still refused. The selection check already compares with `codeActive.NameRange`, so selecting exactly the used name qualifies without further work.

Take `int total = a * b;` followed by `Print(total);`. With the caret in the first `total`, the active element is the declaration and both the present and the new lines go on to the remaining checks. With the caret in the second `total`, the present lines leave `variable` null and availability stays at None. The new lines resolve to the declaration, find the caret inside the name of the reference, and continue with the same checks on the same initializer.

The risk I care about is a name that looks like the local but is not. In `order.total`, the active element may also be an `ElementReferenceExpression`, and I do not know that `FindLocalDeclaration` always takes the qualifier into account. I would rather not depend on it. Once the `RefactoringInfo` is built, its `References` list names the uses of the local, so I require the active reference to be one of them. `IsTargetOrItsReference` returns true at once for a declaration and otherwise looks for an entry with the same name range. For `order.total` no entry should match, so nothing is offered.

I compare name ranges rather than object identity because the builder may hand back elements that are not the same instances as the active one, and two uses cannot share a position in one document. The check comes after `CheckParentsOfReferences`, which stands directly before it and already turns a null info away, so the helper can read `info.References` safely. It still has to be checked that an info built with false carries the full reference list, though the existing checks on references in this handler only make sense if it does.

One path after applying depends on the caret as well. `InsertAspScriptCode` takes `SolriNex.Source.Active` as the place for the insertion point. From a declaration that suits, but from a use it would anchor the new script code at the use, possibly further down than the declaration. When the active element is a reference I therefore use `_Variable`, which should already be set by the time this path runs. The `HtmlElement` step that follows is untouched, so other active elements are treated as before.

Tests should pin down the declaration case, a use with a bare caret, a use with exactly its name selected, and a selection wider than the name, which stays unavailable. They should also cover a use of a parameter, which resolves to no `InitializedVariable`, and a member such as `order.total` beside a local `total`. For markup outside a script block, applying from a use and from the declaration should insert the code at the same place.

@@ -275,12 +275,17 @@
         #endregion
         #region Helpers
         /// <summary>
-        /// When the caret is on a reference, resolves it to its local declaration first. Anything
+        /// Gives the local that the active code element declares or refers to, or null.
+        /// </summary>
+        private InitializedVariable GetActiveVariable() {
+            return ResolveVariable(SolriNex.Source.CodeActive);
+        }
+        /// <summary>
+        /// When the element is a reference, resolves it to its local declaration first. Anything
         /// that is not an InitializedVariable at the end, such as a parameter reference, gives
         /// null.
         /// </summary>
-        private InitializedVariable GetActiveVariable() {
-            LanguageElement element = SolriNex.Source.CodeActive;
+        private InitializedVariable ResolveVariable(LanguageElement element) {
             if (element is ElementReferenceExpression)
                 element = SolriNex.Refactoring.FindLocalDeclaration(element);
             if (element is InitializedVariable)
@@ -415,10 +420,14 @@
         /// <summary>
         /// Bypasses the target picker. It drops an insertion point at the active element, stepping
         /// up from an HtmlElement to its parent, stores it, and applies with isScript set to true.
+        /// When the active element is a reference, the declaration of the local is used instead.
         /// </summary>
         private void InsertAspScriptCode() {
             TextDocument document = SolriNex.Documents.ActiveTextDocument;
             LanguageElement element = SolriNex.Source.Active;
+            // The code goes to the same place whether the caret is on the declaration or on a use.
+            if (element is ElementReferenceExpression)
+                element = _Variable;
             if (element is HtmlElement) {
                 element = element.Parent;
             }
@@ -500,6 +509,24 @@
             return false;
         }
         /// <summary>
+        /// True when the element is the declaration itself or one of the references collected for
+        /// the local. A reference that only shares the local's name, such as a member of another
+        /// object, is not in that list and gives false.
+        /// </summary>
+        private bool IsTargetOrItsReference(RefactoringInfo info, LanguageElement element) {
+            if (element is InitializedVariable)
+                return true;
+            ArrayList references = info.References;
+            if (references == null)
+                return false;
+            for (int i = 0; i < references.Count; i++) {
+                LanguageElement refElement = references[i] as LanguageElement;
+                if (refElement != null && refElement.NameRange == element.NameRange)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Applies only when the query will be a method; a property target always passes. Every
         /// non-null reference must then pass CanReplaceReferenceByMethod.
         /// </summary>
@@ -564,9 +591,8 @@
             LanguageElement codeActive = ea.CodeActive;
             if(codeActive == null)
                 return;
-            InitializedVariable variable = null;
-            if(codeActive is InitializedVariable)
-                variable = codeActive as InitializedVariable;
+            // The caret may be on the declaration or on a reference to the local.
+            InitializedVariable variable = ResolveVariable(codeActive);
             if(variable == null)
                 return;
 
@@ -586,8 +612,9 @@
             if(selection.Exists && selection.LogicalRange != codeActive.NameRange)
                 return;
 
-            // The caret must sit within the variable's name, not elsewhere in the declaration.
-            if(!variable.NameRange.Contains(ea.Caret))
+            // The caret must sit within the name of the declaration or reference it is on, not
+            // elsewhere in that element.
+            if(!codeActive.NameRange.Contains(ea.Caret))
                 return;
             LanguageElement parent = variable.Parent;
             if (parent.DetailNodes.Contains(variable))
@@ -601,6 +628,8 @@
             RefactoringInfoBuilder infoBuilder = new RefactoringInfoBuilder(ea.TextDocument, targetElement);
             RefactoringInfo info = infoBuilder.BuildRefactoringInfo(false);
             if (!CheckParentsOfReferences(info))
+                return;
+            if (!IsTargetOrItsReference(info, codeActive))
                 return;
             if (ContainsAssignmentExpressions(info))
                 return;
